When one of the stroke follow-up tests fails, the message often says nothing useful. A visit date that is missing or doubled in the visit grid, a form that never opened, a grid form without its key row, or a follow-up base read that returns nothing all end as a bare "Sequence contains no elements" or an index error. Failures should instead say what the test expected and what it actually found: the dates in the visit grid, the forms that are open, the rows a form shows, and the patient whose record is missing. No check should become weaker.

Many of these tests look things up with LINQ calls that throw when the data is not what they expect. `Visit` takes the row index with `Single` over the visit grid. The side-button test, the archive test and the add-patient step fetch forms with `Application.OpenForms.OfType<...>().Last()`. The `read` lambda finds the PatientGuid row with `Single`. The last test reads `saved.Rows[0]` directly. Each of these is a real check, since a test fails when the data is wrong. But the exception text is generic: "Sequence contains no matching element", "Sequence contains more than one matching element", "Sequence contains no elements", or an index out of range. That does not say which date, form or table was involved, and it does not show what was there instead.

The fix is to keep every condition as strict as it is now and turn each bare failure into an xUnit assertion whose message describes the state. `Assert.True(bool, string)` is already available through the xUnit import and fits best. Extra framework plumbing such as a test output helper would change the test class constructors and add nothing that a failure message cannot carry.

For `Visit` I collect the matching indices into a list. I assert that there is exactly one, and then return it. When the count is wrong, the message gives the requested date, the number of matches, and every `FollowUpDate` value in the grid. Suppose the detail form never loaded the visits: today that gives "Sequence contains no matching element", and afterwards it gives "Expected one visit on 2026-11-01 but found 0; the grid holds: ". Suppose leftover seed data doubled a visit: the message lists both 2026-11-01 entries. In both cases the condition is the same as before, because exactly one row must match. The dates are parsed the same way, so a null cell still throws as it does now. The doc comment above `Visit` says that `Single` fails the test, so it has to be rewritten to describe the new message.

Forms are fetched in four places, so a shared helper is worth it here. `Opened<T>()` takes `LastOrDefault` of the open forms of type T. If none is open, it fails with the type name and a list of every open form's type and title. That list is the key detail. If the ECG button opened a message box or some other form instead of `Form_DynamicElectrocardiogramDetailed`, the list shows it. If the reminder form did not appear because no follow-up fell inside its window, the list shows that `Form_FollowUpMain_Apoplexy` is open and `Form_Followupremind` is not. The helper returns the form typed as T, and every call site stores it in a `Form` variable, so the later `Controls`, `Text` and `Close` calls stay the same. The constraint `where T : Form` holds for all four types, because the old code already declared each result as `Form`.

In the `read` lambda, a failing `Single` over the grid rows gives no clue about which of the two chest-pain forms was wrong, or what rows it had. I materialise the rows once and take the text of the first column. Then I assert that exactly one of those texts is "PatientGuid", with a message that names `f.Text` and lists every key. The `Single` that follows can then only succeed, so the recorded title and GUID are unchanged. A null key cell still throws, as it does today. The lambda runs inside `Ui.WhenOpen`, so the assertion probably surfaces through the click that opened the form, just as the old exception would. I would still check that. As before, a failure leaves that form open.

The record view check uses `Assert.Contains` with a predicate. On failure, xUnit prints the collection, and each element prints as a `DataGridViewRow` type name, which is useless. I replace it with `Assert.True` over the same `Any` condition: a row whose first cell is "GUID" and whose second cell equals the patient GUID. The message lists every key=value pair the record view shows. That keeps the requirement and shows, for example, a different GUID or a missing key row.

The last test reads `saved.Rows[0]["NextTime"]`. If the save did not reach `T_Service_Apoplexy_FollowUpBase`, or the query filtered it out, the failure is an index error far from its cause. Before that read, I add an assertion that at least one row came back, with a message naming the table and the patient GUID. The date comparison after it is unchanged.

Some assertions I leave alone. `Assert.Equal` on string sequences, as in the ECG labels, `Names` results and `Ui.Messages`, and `Assert.Contains` on the reminder text already print expected and actual values, so wrapping them would add nothing. The reminder check `Assert.Contains(prefix + "乙；", remind.Controls[0].Text)` stays as it is. Only the line that obtains `remind` changes.

Nothing outside the test class calls these private helpers. The new helper uses only `Application.OpenForms`, LINQ and xUnit, and all three are already imported. Behaviour on success is identical. The same row index comes back from `Visit`, the same form instances are returned, and the same values are added to `shown`. To confirm the messages read well, I would point `Visit` at a date that does not exist, such as "2026-10-01", and check that the message lists the two seeded dates. I would also ask `Opened` for a form type that is not open and check that the message lists the forms that are.

@@ -43,13 +43,29 @@
 
         /// <summary>
         /// Finds the row index by comparing parsed dates rather than text, so a stored "2026-11-01
-        /// 00:00:00" matches "2026-11-01"; Single fails the test if no row or more than one row has
-        /// that date.
+        /// 00:00:00" matches "2026-11-01"; the test fails if no row or more than one row has that
+        /// date, and the message lists every date the grid holds so a missing or doubled visit
+        /// can be told apart from one stored under another date.
         /// </summary>
         private static int Visit(Form detail, string date)
         {
             GridView visits = Ui.Get<GridView>(detail, "gridView_FollowUpVisit");
-            return Enumerable.Range(0, visits.DataRowCount).Single(i => DateTime.Parse(visits.GetRowCellValue(i, "FollowUpDate").ToString()) == DateTime.Parse(date));
+            var matches = Enumerable.Range(0, visits.DataRowCount).Where(i => DateTime.Parse(visits.GetRowCellValue(i, "FollowUpDate").ToString()) == DateTime.Parse(date)).ToList();
+            Assert.True(matches.Count == 1, "Expected one visit on " + date + " but found " + matches.Count + "; the grid holds: "
+                + string.Join(", ", Enumerable.Range(0, visits.DataRowCount).Select(i => visits.GetRowCellValue(i, "FollowUpDate"))));
+            return matches[0];
+        }
+
+        /// <summary>
+        /// The last open form of type T; when none is open the test fails naming the type and
+        /// every form that is open, with its title, instead of a bare empty-sequence error.
+        /// </summary>
+        private static T Opened<T>() where T : Form
+        {
+            T form = Application.OpenForms.OfType<T>().LastOrDefault();
+            Assert.True(form != null, "No " + typeof(T).Name + " is open; open forms: "
+                + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " \"" + f.Text + "\"")));
+            return form;
         }
 
         /// <summary>
@@ -192,7 +208,7 @@
             Assert.Equal("女", Ui.Get<Label>(detail, "label_sex").Text);
 
             Ui.Click(detail, "simpleButton_ECG");
-            Form ecg = Application.OpenForms.OfType<Form_DynamicElectrocardiogramDetailed>().Last();
+            Form ecg = Opened<Form_DynamicElectrocardiogramDetailed>();
             // Only the first four labels are compared; the fifth, the device notice, is left out,
             // and Take(4) relies on Controls keeping the order in which the labels were added.
             Assert.Equal(new[] { "姓名：" + name, "年龄：60", "性别：女", "监护号：JH-09" }, ecg.Controls.Cast<Control>().Take(4).Select(c => c.Text));
@@ -203,7 +219,10 @@
             // Attack_Time value, and closes the form so the next button can open its own.
             Action<Form> read = f =>
             {
-                var rows = ((DataGridView)f.Controls[0]).Rows.Cast<DataGridViewRow>();
+                var rows = ((DataGridView)f.Controls[0]).Rows.Cast<DataGridViewRow>().ToList();
+                // A form without exactly one PatientGuid row fails naming the form and listing its keys.
+                var keys = rows.Select(r => r.Cells[0].Value.ToString()).ToList();
+                Assert.True(keys.Count(k => k == "PatientGuid") == 1, f.Text + " should have one PatientGuid row; its rows are: " + string.Join(", ", keys));
                 shown.Add(f.Text + " " + rows.Single(r => r.Cells[0].Value.ToString() == "PatientGuid").Cells[1].Value);
                 shown.Add(string.Join(",", rows.Where(r => new[] { "Leave_Time", "Attack_Time" }.Contains(r.Cells[0].Value.ToString())).Select(r => r.Cells[1].Value)));
                 f.Close();
@@ -214,10 +233,12 @@
             Ui.WhenOpen<HL_FristAidPlatform_ChestPain.Form_ChestPain_CoronaryAngiographie>(read);
             Ui.Click(detail, "simpleButton_OperationInformation");
             Ui.Click(detail, "simpleButton_ViewMedicalRecords");
-            Form record = Application.OpenForms.OfType<HL_FristAidPlatform_ChestPain.Form_ChestPain_Main>().Last();
+            Form record = Opened<HL_FristAidPlatform_ChestPain.Form_ChestPain_Main>();
             // The record view reads the patient row itself, so its key row is GUID rather than
-            // PatientGuid.
-            Assert.Contains(((DataGridView)record.Controls[0]).Rows.Cast<DataGridViewRow>(), r => r.Cells[0].Value.ToString() == "GUID" && r.Cells[1].Value.ToString() == patient);
+            // PatientGuid; a failure lists every key and value the view shows.
+            var recordRows = ((DataGridView)record.Controls[0]).Rows.Cast<DataGridViewRow>().ToList();
+            Assert.True(recordRows.Any(r => r.Cells[0].Value.ToString() == "GUID" && r.Cells[1].Value.ToString() == patient),
+                "The record view should have a GUID row of " + patient + "; its rows are: " + string.Join(", ", recordRows.Select(r => r.Cells[0].Value + "=" + r.Cells[1].Value)));
             record.Close();
 
             // The order follows the clicks: discharge drugs, then angiography.
@@ -252,7 +273,7 @@
             string old = Api.Patient(prefix + "乙", 3, new { Age = 70, RegisterTime = "2020-01-15 09:00:00" });
             Api.Add("T_Service_Apoplexy_FollowUpBase", new { PatientGuid = old, NextTime = DateTime.Today.AddDays(3).ToString("yyyy-MM-dd") });
             var list = Ui.Show(new Form_FollowUpMain_Apoplexy());
-            Form remind = Application.OpenForms.OfType<Form_Followupremind>().Last();
+            Form remind = Opened<Form_Followupremind>();
             // The old patient's name is expected in the reminder text, followed by "；".
             Assert.Contains(prefix + "乙；", remind.Controls[0].Text);
             remind.Close();
@@ -289,7 +310,7 @@
             Assert.Equal(new[] { prefix + "乙" }, Names(view));
 
             Ui.Click(list, "Button_Addfollowup");
-            Form added = Application.OpenForms.OfType<Form_AddFollowUpPatient>().Last();
+            Form added = Opened<Form_AddFollowUpPatient>();
             // Adding from the stroke list must open the add form with the stroke module "卒中患者"
             // selected.
             Assert.Equal("卒中患者", Ui.Get<ListBoxControl>(added, "listBox_SystemModule").Text);
@@ -344,6 +365,7 @@
             // Reads one follow-up base row for the patient; only the date part of NextTime is
             // compared, so a stored time of day does not matter.
             var saved = DBHelpClass.Get("api/service/T_Service_Apoplexy_FollowUpBase?pageIndex=1&pageSize=1&pGuid=" + patient);
+            Assert.True(saved.Rows.Count > 0, "No T_Service_Apoplexy_FollowUpBase row was returned for patient " + patient);
             Assert.Equal(DateTime.Today.AddDays(10), DateTime.Parse(saved.Rows[0]["NextTime"].ToString()).Date);
         }
     }
